When the interface hits an unexpected error, the app shows a dialog with the full path of the diagnostic log and then closes. To send that log to support, the user has to copy or retype the path, often a long one, and find it in Explorer. Usually this happens after the dialog is already gone. The error dialog should offer to open the folder that holds the log, with the file selected when it exists. Answering no must behave exactly as today. If opening the folder fails, the app must still shut down cleanly.

Today `OnDispatcherUnhandledException` logs the exception and then shows a single `MessageBox` with `MessageBoxButton.OK`. The message names `DiagnosticLogService.CurrentLogPath` and says the application will close safely. After that it sets `e.Handled = true` and calls `Current.Shutdown(-1)`. The dialog tells the user where the technical information is but gives no way to get there. Once they press OK the process exits and the path text goes with it. Those are the moments when someone most needs the log, and the app makes them do it by hand.

The wanted feature is an offer to open the log's location from that same dialog. I keep it inside the existing dialog and do not add a second one. The text keeps every sentence it has now, including the path. It gains a closing question asking whether to open the folder that contains the log, and the buttons change from `OK` to `YesNo`. I capture the `MessageBoxResult`. Only `MessageBoxResult.Yes` triggers the new behaviour. On No the code takes the same path as before: `Handled` and then `Shutdown(-1)`, so `OnExit` still logs the exit code.

I considered two alternatives. One is a separate "open folder?" prompt after the error dialog, but that stacks two modal boxes on an app that is about to close. The other is to always open the folder without asking. That would surprise users who only want the app gone, and it would spawn Explorer windows on machines where nobody is watching. A Yes/No on the dialog that is already shown is the least intrusive choice. A `YesNo` message box also disables the close button, so the user has to pick one answer explicitly. That is acceptable because No is the old behaviour.

The opening logic goes into a private static helper next to the handler, so the handler stays readable. It reads `DiagnosticLogService.CurrentLogPath` into a `string?`. That member is probably a plain string, since it is concatenated into the message today. If the path is null or whitespace, the helper does nothing.

When the file exists, the helper starts `explorer.exe` with `/select,"<path>"`. That opens the folder with the log highlighted, which is the most useful result. If the file does not exist yet, for example because the log was never flushed to disk, the helper takes `Path.GetDirectoryName`. It opens that folder through the shell with `UseShellExecute = true`, but only if `Directory.Exists` confirms it. Otherwise it silently returns. Quoting the path in the `/select` argument matters, because log paths under user profiles often contain spaces.

Failure handling is the important edge case. This code runs inside the last-chance handler for UI exceptions. If `Process.Start` throws, for instance `Win32Exception` or an access problem, that exception must not escape. Escaping would skip `Shutdown(-1)` and feed another exception back into the dispatcher. The helper therefore catches `Exception` and reports it through `DiagnosticLogService.Error(message, ex)`, the same call shape the file already uses. Then it returns, so shutdown proceeds normally. I add a comment saying opening the folder is a convenience and must not block the safe shutdown. The existing comment about `Handled` and exit code -1 stays accurate and needs no change.

The change needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.IO` for `File`, `Directory` and `Path`. Both become new `using` directives at the top. The other two handlers, `OnUnhandledException` and `OnUnobservedTaskException`, show no dialog today. The domain-level one fires while the process is terminating, so offering interaction there would be unreliable, and I leave both untouched. Nothing outside the file depends on the dialog's buttons. `DiagnosticLogService` is only read, not changed.

An example: suppose the log path is a file under a logs folder in the user's local application data, and a binding throws. Today the user sees the message with one OK button, presses it, and the app exits with code -1 without opening anything. Under the new behaviour the same message appears with the extra question and Yes/No buttons. On Yes, Explorer opens that logs folder with the file selected, and the app then exits with -1 as before. On No, nothing opens and the exit is identical to today. If the file is missing but its folder exists, Yes opens the bare folder. If neither exists, Yes simply leads to shutdown.

A test should pin down several things. Shutdown with -1 must still happen when the helper throws or cannot find the folder. A null or empty `CurrentLogPath` must not start any process. The `/select` argument must quote a path containing spaces. Showing the dialog itself is awkward to automate, so the helper is the natural unit to exercise, with the log path pointed at a temporary file and at a non-existent location.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -62,14 +64,22 @@
                 "Excepción no controlada de la interfaz WPF.",
                 e.Exception);
 
-            MessageBox.Show(
+            MessageBoxResult result = MessageBox.Show(
                 "WELNETIX BIOS Recovery encontró un error inesperado.\n\n" +
                 "Se guardó información técnica en:\n" +
                 DiagnosticLogService.CurrentLogPath + "\n\n" +
-                "La aplicación se cerrará de forma segura.",
+                "La aplicación se cerrará de forma segura.\n\n" +
+                "¿Desea abrir la carpeta que contiene el registro?",
                 "WELNETIX BIOS Recovery",
-                MessageBoxButton.OK,
+                MessageBoxButton.YesNo,
                 MessageBoxImage.Error);
+
+            // The folder is opened before shutting down so the user can collect the log without
+            // typing the path by hand.
+            if (result == MessageBoxResult.Yes)
+            {
+                OpenLogFolder();
+            }
 
             // Handled stops WPF from terminating abruptly; Shutdown then exits with code -1, which
             // OnExit logs.
@@ -77,5 +87,48 @@
 
             Current.Shutdown(-1);
         }
+
+        private static void OpenLogFolder()
+        {
+            string? logPath = DiagnosticLogService.CurrentLogPath;
+
+            if (string.IsNullOrWhiteSpace(logPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // When the log file exists Explorer opens its folder with the file selected;
+                // otherwise the containing folder is opened if it exists.
+                ProcessStartInfo startInfo;
+
+                if (File.Exists(logPath))
+                {
+                    startInfo = new ProcessStartInfo("explorer.exe", $"/select,\"{logPath}\"");
+                }
+                else
+                {
+                    string? folder = Path.GetDirectoryName(logPath);
+
+                    if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    {
+                        return;
+                    }
+
+                    startInfo = new ProcessStartInfo(folder) { UseShellExecute = true };
+                }
+
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                // Opening the folder is a convenience; a failure here must not prevent the safe
+                // shutdown that follows.
+                DiagnosticLogService.Error(
+                    "No se pudo abrir la carpeta del registro de diagnóstico.",
+                    ex);
+            }
+        }
     }
 }
